The rider and carry setup paths exist only as constants, so any code that loads a rider has to write its own mapping from character to path. The wear paths, by contrast, can be looked up by character with a fallback to Steve. Rider and carry setups should be looked up the same way, with the same fallback, so every loader resolves a character identically.

StrRiderModelPath holds six constant strings, one rider setup and one carry setup for each of Steve, Devito and Marie, and nothing else. The rider code resolves a character to its paths by itself. It starts both variables at Steve's rider and carry setups and then reassigns them to Devito's or Marie's. The wear side of this file already solves the same problem centrally. BasicRaceWear switches on KEY_CHARACTER_LIST, sends Devito and Marie to their own classes and sends Steve and every other value to Steve's. The prefab paths have no such lookup. Any new place that spawns a rider would have to repeat the mapping, and could easily disagree with the others about which character is the fallback.

I want two static methods on StrRiderModelPath, Get_RiderSetup and Get_RunnerSetup. Each takes a KEY_CHARACTER_LIST and returns the matching constant. They follow the switch shape of BasicRaceWear: explicit cases for Devito and Marie, and Steve's case sharing the default branch. Any other character value then gets Steve's paths rather than null, which is the same rule the wear lookup follows. I considered indexing an array by the enum value instead. I do not know the enum's numeric layout, and the switch never runs out of bounds for an unexpected value. It also matches the style used a few classes further down.

The constants stay exactly as they are. Scene code passes them as attribute arguments, which requires compile-time constants. The rider code assigns them directly too, so none of them can become anything but a const. The new methods only return those same constants, so a path changed in one place still moves everywhere. The rider code can move over to the lookup later. That is its own change and does not need to happen here. The file header already describes how characters fall back to Steve's wear. It should also say that the rider and carry setups resolve the same way, so a reader of the header knows the lookup exists and how it treats unknown characters.

A test should check each of the three characters against both methods. It should check that a value outside the three named ones, cast from an int, returns Steve's rider and carry paths. It should also confirm that rider and carry paths for one character share the same st_, de_ or ma_ prefix, as the class comment promises.

Take KEY_CHARACTER_MARIE as an example. Today no lookup accepts it, and a caller must write out MarieRiderSetup and MarieRunnerSetup itself. With the new methods, Get_RiderSetup gives "Prefabs/RiderRace/ma_Base_Rider_Marie" and Get_RunnerSetup gives "Prefabs/RiderRace/ma_Base_Carry_Setup". KEY_CHARACTER_STEVE, or any unlisted value, gives "Prefabs/RiderRace/st_Base_Rider_Steve" and "Prefabs/RiderRace/st_Base_Carry_Setup".

@@ -4,7 +4,8 @@
  * paths for each character and equipment slot. BasicRaceWear picks the per-character wear class,
  * and that class's own switch maps the slot to a setup or material path. Characters other than
  * Devito and Marie fall back to Steve's set. Slots other than jersey, pants, gloves and shoes fall
- * back to the head path.
+ * back to the head path. StrRiderModelPath picks a character's rider and carry setups the same
+ * way, also falling back to Steve's for any character other than Devito and Marie.
  */
 namespace Defines
 {
@@ -30,6 +31,42 @@
         public const string DevitoRunnerSetup = "Prefabs/RiderRace/de_Base_Carry_Setup";
         public const string MarieRiderSetup = "Prefabs/RiderRace/ma_Base_Rider_Marie";
         public const string MarieRunnerSetup = "Prefabs/RiderRace/ma_Base_Carry_Setup";
+
+        /// <summary>
+        /// Picks a character's rider setup. As in BasicRaceWear, Steve shares the default branch,
+        /// so any other character value gets Steve's setup rather than no path.
+        /// </summary>
+        public static string Get_RiderSetup(KEY_CHARACTER_LIST character)
+        {
+            switch (character)
+            {
+                case KEY_CHARACTER_LIST.KEY_CHARACTER_DEVITO:
+                    return DevitoRiderSetup;
+                case KEY_CHARACTER_LIST.KEY_CHARACTER_MARIE:
+                    return MarieRiderSetup;
+                case KEY_CHARACTER_LIST.KEY_CHARACTER_STEVE:
+                default:
+                    return SteveRiderSetup;
+            }
+        }
+
+        /// <summary>
+        /// Switches on the same characters as Get_RiderSetup, so a rider and its carry setup come
+        /// from the same character.
+        /// </summary>
+        public static string Get_RunnerSetup(KEY_CHARACTER_LIST character)
+        {
+            switch (character)
+            {
+                case KEY_CHARACTER_LIST.KEY_CHARACTER_DEVITO:
+                    return DevitoRunnerSetup;
+                case KEY_CHARACTER_LIST.KEY_CHARACTER_MARIE:
+                    return MarieRunnerSetup;
+                case KEY_CHARACTER_LIST.KEY_CHARACTER_STEVE:
+                default:
+                    return SteveRunnerSetup;
+            }
+        }
     }
 
     /// <summary>
